A LIKE expression node carries its own operator, but there is no way to change it when deriving a new node. Copy always reuses the current operator, and the Builder does not hold one at all, so swapping in a different operator means reassembling every child by hand.

Let callers pass a replacement operator to Copy, and let them read and set Operator on the Builder, both when it starts from an existing node and when it builds from scratch. Where no operator is given, results must stay as they are today, and existing Copy calls must keep compiling with the same meaning.

The node has five children: the left operand, the optional NOT, the operator, the right operand and the optional escape specifier. Copy lets a caller replace four of them. The operator is the exception, because the call to CreateLikeExpression passes the node's own Operator property unconditionally. The comment above that call says the same thing: the operator is always taken from this node.

The Builder has the same gap. The summary on its constructor states that the operator is not held by the builder at all, and the constructor body seeds left, NOT, right and the escape specifier only. BuildImpl then either calls Origin.Copy, which keeps the origin's operator, or calls SqlEmit.Instance.LikeExpression, which takes no operator argument. A caller therefore cannot read, replace or supply an operator through the builder.

This matters because the operator is a real child of the node and not a fixed keyword. SqlEmit already constructs SqlLikeExpression with an operator that is handed in, so nodes with different operators are a normal case. A rewrite that only wants another operator has to collect the other four children and call the emitter itself, and it then also misses the TrackCopy call that Copy makes.

I start with Copy, since the builder's origin path goes through it. It gets an optional SqlOperator parameter whose default is null, and null means that the current operator is kept. That is the convention left and right already follow. The nullable Option wrapper used for NOT and the escape specifier is not needed here, because the operator is a required child: there is no "remove it" request that would have to be told apart from "not given".

The natural place for the parameter would be between NOT and the right operand, to match the child order. I put it last instead. TdLikeExpressionReplacer calls node.Copy, and the builder itself passes its arguments to Copy by position, so a parameter in the middle would shift the meaning of positional calls or break them. At the end, every present call still binds to the same parameters and receives null for the operator. I explain this in a comment, since the order looks odd otherwise. A separate overload would be worse: with nearly all parameters optional, two versions of Copy could easily become ambiguous.

Take a node for a LIKE b with no NOT and no escape specifier, and let ilike be some other SqlOperator instance. Today Copy(right: c) yields a LIKE c, and no argument list can produce anything but the LIKE operator. With the new parameter, Copy(right: c) still yields a LIKE c, because @operator is null and the expression @operator ?? Operator falls back to the node's own. Copy(@operator: ilike) passes a, the absent NOT, ilike, b and the absent escape specifier to CreateLikeExpression.

In the builder I add a Member of SqlOperator with the same surface as the other children: a property, a method that gets a nested builder, one that sets a nested builder, and a member proxy. Offering only the property would be shorter, but code that works on builders through slots or nested builders would then find one child that behaves differently from the rest.

The constructor seeds the new member from origin.Operator. Without that, reading Operator on a builder made from an existing node would return null although the origin has an operator. Seeding does not alter the outcome of an untouched builder: Build hands the origin's own operator to Copy, which is the same object that Copy would have chosen by itself.

The setter accepts null, unlike the setters for Left and Right. For those two, a missing value leaves nothing sensible to build. For the operator there is always a fallback: the origin's operator when there is an origin, and the emitter's default when there is none. Accepting null therefore gives callers a simple way to undo an earlier assignment, and the comment on the setter states that meaning so nobody takes it for an oversight.

The path without an origin needs more thought. One option is to call CreateLikeExpression directly when an operator is set, as Copy does. That call takes only the five children, so the builder's Comments would certainly be dropped. Missing operands would also be reported by a different emitter method than today. I prefer to keep the LikeExpression call exactly as it is, arguments and Comments included, and to apply the operator to its result with Copy. Creating a short-lived intermediate node is a small price for that.

For example, a new builder with Left set to a, Right set to b and Operator set to ilike first emits the ordinary node for a and b, then returns a copy of it whose operator is ilike. The same builder without an operator returns the emitted node itself, with no second step, so existing users of the builder get what they get now. If Left is never set, the failure still arises before the operator is looked at, and the existing catch still turns an ArgumentNullException into the missing-member exception.

One point remains to be checked: whether comments attached by LikeExpression survive the following Copy. If the emitter puts them on an operand, they probably do, because Copy reuses the operands. If it puts them on the operator or on the node itself, they depend on what TrackCopy carries over. This affects only builders that set both comments and an operator, a combination that cannot occur today.

To read the operator in BuildImpl I use the form already applied to NOT and the escape specifier, where a nested builder, when set, is built and wins over a plain value. I avoid GetValue for this member. It is used for the required operands, and it may well object to an unset value, whereas an unset operator is perfectly legal here. The comments that describe the old limits, in the file header, in Copy and in the builder, have to change as well, because each would otherwise be false or incomplete.

Tests should pin down both directions. Copy with an operator must return a node with that operator and the same left, NOT, right and escape specifier, while Copy without one must keep the operator instance. A builder made from a node should expose that node's operator, should build with a replacement, and should fall back to the origin's operator after Operator is set to null. A fresh builder should be covered with and without an operator, with a nested operator builder, and with Left missing while an operator is set, where the missing-member exception is still expected.

@@ -5,7 +5,8 @@
  * always handled in one order (left, NOT, operator, right, escape) by GetSlot, the serializer's
  * write and read steps and Replace, so a change to one of them must be made in all of them. Copy,
  * Replace and the Builder each produce a new node through SqlEmit.Instance instead of changing an
- * existing one.
+ * existing one. Copy and the Builder accept a replacement operator; when none is given, a copy
+ * keeps the operator of its source node and a node built from scratch gets the emitter's default.
  */
 namespace Miberia.AnsiSql.AST {
   using System;
@@ -172,13 +173,35 @@
       return Copy(left, default(Option<SqlNotKeywordBase>?),right,default(Option<SqlEscapeSpecifier>?),trackerTokenSource);
     }
 
-    [ExcludeFromCodeCoverage]
-    public SqlLikeExpression Copy(SqlExpr left = null, Option<SqlNotKeywordBase>? @not=null, SqlExpr right = null, Option<SqlEscapeSpecifier>? escapeSpecifier=null, ICopyTrackerTokenSource trackerTokenSource = null) {
-        // A null left or right means keep the current operand; the nullable Option wrapper tells
-        // "not given" (null) from a supplied Option, which is used as is, so Copy(@not:
-        // someOption) replaces NOT with exactly that Option. The operator is always taken from
-        // this node.
-        SqlLikeExpression result = SqlEmit.Instance.CreateLikeExpression(left ?? Left, @not.HasValue ? @not.Value : Not, Operator, right ?? Right, escapeSpecifier.HasValue ? escapeSpecifier.Value : EscapeSpecifier);
+    /// <summary>
+    /// Creates a copy of this node in which only the given members are replaced.
+    /// </summary>
+    /// <param name="left">New left operand, or null to keep the current one.</param>
+    /// <param name="not">New NOT keyword Option, or null to keep the current one.</param>
+    /// <param name="right">New right operand, or null to keep the current one.</param>
+    /// <param name="escapeSpecifier">New escape specifier Option, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Token source the copy is recorded against.</param>
+    /// <param name="operator">New operator, or null to keep the current one.</param>
+    [ExcludeFromCodeCoverage]
+    public SqlLikeExpression Copy(
+                  SqlExpr left = null,
+                  Option<SqlNotKeywordBase>? @not = null,
+                  SqlExpr right = null,
+                  Option<SqlEscapeSpecifier>? escapeSpecifier = null,
+                  ICopyTrackerTokenSource trackerTokenSource = null,
+                  SqlOperator @operator = null) {
+        // A null left, right or operator means keep the current one; the nullable Option wrapper
+        // tells "not given" (null) from a supplied Option, which is used as is, so Copy(@not:
+        // someOption) replaces NOT with exactly that Option. The operator comes last in the
+        // parameter list, unlike its place among the children, so that calls with positional
+        // arguments keep their meaning.
+        SqlLikeExpression result = SqlEmit.Instance.CreateLikeExpression(
+          left ?? Left,
+          @not.HasValue ? @not.Value : Not,
+          @operator ?? Operator,
+          right ?? Right,
+          escapeSpecifier.HasValue ? escapeSpecifier.Value : EscapeSpecifier
+        );
         // Records the new node against the given tracker token source.
         TrackCopy(result, trackerTokenSource);
       return result;
@@ -230,8 +253,8 @@
     public class Builder : CompoundBuilder<SqlLikeExpression> {
         /// <summary>
         /// Seeds the builder from an existing node; NOT and the escape specifier are copied only
-        /// when present, so absent ones stay unset, and the operator is not held by the builder at
-        /// all.
+        /// when present, so absent ones stay unset. The operator is seeded as well, so it can be
+        /// read from the builder and an untouched builder keeps it.
         /// </summary>
         public Builder(SqlLikeExpression origin = null) : base(origin) {
           if(origin != null){
@@ -239,6 +262,7 @@
                   if(origin.Not.HasValue) {
                     not.Value = origin.Not.Value;
                   }
+                  @operator.Value = origin.Operator;
                   right.Value = origin.Right;
                   if(origin.EscapeSpecifier.HasValue) {
                     escapeSpecifier.Value = origin.EscapeSpecifier.Value;
@@ -294,6 +318,29 @@
         return BaseBuilder.CreateMemberProxy<SqlLikeExpression.Builder, SqlNotKeywordBase>(this, static (builder) => ref builder.not);
       }
 
+      private Member<SqlOperator> @operator;
+      /// <summary>Gets or sets <c>operator</c> node as <c>SqlOperator</c></summary>
+      public SqlOperator Operator {
+          get { return @operator.Value; }
+          // Null is accepted and means "no replacement": the origin's operator is kept, or the
+          // emitter's default is used when there is no origin.
+          set { @operator.SetValue(value, this); }
+      }
+      /// <summary>Gets builder for <c>operator</c> node as <c>SqlOperator</c></summary>
+      public TBuilder GetOperatorBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlOperator where TBuilder: BaseBuilder, IAstBuilder<TNode> {
+        return GetBuilder(factory, ref @operator);
+      }
+
+      /// <summary>Sets builder for <c>operator</c> node as <c>SqlOperator</c></summary>
+      public void SetOperatorBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlOperator {
+        @operator.SetBuilder(builder, this);
+      }
+
+      /// <summary>Gets member proxy for <c>operator</c> node as <c>SqlOperator</c></summary>
+      public MemberProxy<SqlOperator> GetOperatorSlot() {
+        return BaseBuilder.CreateMemberProxy<SqlLikeExpression.Builder, SqlOperator>(this, static (builder) => ref builder.@operator);
+      }
+
       private Member<SqlExpr> right;
       /// <summary>Gets or sets <c>right</c> node as <c>SqlExpr</c></summary>
       public SqlExpr Right {
@@ -338,8 +385,9 @@
       }
 
     /// <summary>
-    /// Two paths: with an origin the node is copied, keeping the origin's operator; without one a
-    /// new node is emitted.
+    /// Two paths: with an origin the node is copied, keeping the origin's operator unless another
+    /// one was set; without an origin a new node is emitted, and an operator that was set then
+    /// replaces the emitter's default.
     /// </summary>
     protected override SqlLikeExpression BuildImpl() {
       if (Origin != null) {
@@ -350,14 +398,19 @@
           Zenletia.Common.AST.Option.New(not.Builder?.Build() ?? not.Value),
           right.GetValue(),
           Zenletia.Common.AST.Option.New(escapeSpecifier.Builder?.Build() ?? escapeSpecifier.Value),
-          CopyTrackerToken
+          CopyTrackerToken,
+          @operator.Builder?.Build() ?? @operator.Value
         );
       }
 
       try {
         // The emitter takes its arguments in the order left, right, NOT, escape, unlike the
         // constructors, and receives no operator and the builder's comments.
-        return SqlEmit.Instance.LikeExpression(left.GetValue(),  right.GetValue(),  not.Builder?.Build() ?? not.Value,  escapeSpecifier.Builder?.Build() ?? escapeSpecifier.Value, Comments);
+        SqlLikeExpression result = SqlEmit.Instance.LikeExpression(left.GetValue(),  right.GetValue(),  not.Builder?.Build() ?? not.Value,  escapeSpecifier.Builder?.Build() ?? escapeSpecifier.Value, Comments);
+        // An operator set on the builder is applied to the emitted node, so comments and missing
+        // members are handled by the emitter in the same way with and without it.
+        SqlOperator replacement = @operator.Builder?.Build() ?? @operator.Value;
+        return replacement == null ? result : result.Copy(@operator: replacement);
       }
       catch (ArgumentNullException ex) {
         // A null required member surfaces from the emitter as ArgumentNullException and is turned
